The host address drop-down on the configuration page lists bare IP addresses. On a machine with several network adapters, the user cannot tell which address belongs to which adapter. The only way to find out is to pick each entry and read the adapter text box underneath. Each entry that belongs to a local adapter should show that adapter's name next to the address, so the right host can be chosen at a glance. The value written to the configuration must stay the plain address. The availability check and the adapter text box must keep working on the address as they do now.

Today `dcComboBoxHostAddress_Load` asks the channel for its supported hosts. It merges in the configured `P_HostAddress_ID` value and then gives the same array to the filter twice. `dynamicFilterHosts.EnumValues` and `dynamicFilterHosts.EnumMultilanguageValues` both receive `hosts`, so the value and the displayed text of every entry are the same IP string. The only place the page links an address to an adapter is `OnControlEvent`. It runs after a selection, walks `NetworkInterface.GetAllNetworkInterfaces()`, and writes the owning adapter's Description and Name into `textBox1`. That is the gap. The information exists, but only after the user has already chosen.

The filter already separates values from display names, and the comment above the assignment says so ("values/display names"). So the natural way to label entries is to keep `EnumValues` as the bare addresses and build a parallel array of labelled texts for `EnumMultilanguageValues`. The stored parameter value stays the address, so nothing saved in a configuration changes shape. I do not want to put the adapter name into the value itself. That would change what is written for `P_HostAddress_ID` and break every existing configuration.

The catch is in `OnControlEvent`. It does not read the parameter value. It reads the text shown by the combo box through `dcComboBoxHostAddress.Controls[0].Controls[0].Text`. Once the display names carry a label, that text is "192.168.1.10 - Ethernet 2" rather than "192.168.1.10". Two later steps would then always fail: the comparison against the channel's host list and the comparison against unicast addresses. So the event handler has to turn the shown text back into the address before it does anything else.

To do that reliably, I keep the two arrays I hand to the filter as private fields, `_hostValues` and `_hostDisplayNames`, which start empty. A small `ResolveHostAddress` looks up the shown text among the display names and returns the value at the same index. If nothing matches, it returns the shown text unchanged, so a plain address still behaves exactly as today. I prefer my own fields over reading the arrays back from `dynamicFilterHosts`. That way I rely only on the setters the file already uses, and the mapping is exactly what this page put there.

Finding the adapter for an address is needed in two places now: once per entry when the list is built, and once in the event handler for the text box. I move the existing search into a static `FindInterface(NetworkInterface[] interfaces, string hostAddress)`. It keeps the same rules as the present loop. Only adapters that report `Supports(NetworkInterfaceComponent.IPv4)` are searched, every unicast address is compared as text with `ToString()`, and the first match wins. Returning from inside the loop replaces the pair of breaks, so the "inner break, outer check" comment becomes obsolete and goes. In the load method I call `GetAllNetworkInterfaces()` once and pass the array in, instead of enumerating adapters once per host.

The label itself comes from `BuildHostDisplayName`. If the host string is null or empty, or no adapter owns it, the label is the address alone. Otherwise it is the address, " - ", and the adapter's `Name`. I use `Name` rather than `Description` in the drop-down because descriptions tend to be long driver strings that would crowd the combo box. The full "Description (Name)" text still appears in `textBox1` once an entry is picked, and that line is unchanged.

The empty-list case needs care. Today, when `hosts` is null, the code assigns a one-element array holding "" to both filter arrays, and that path stays. I restructure it slightly: null becomes `new string[] { "" }` first, and then the common path builds display names for whatever array exists. For "" the label is "", so the empty entry still shows as empty. Selecting it still resolves to "" and still takes the early "Empty host address" return in `OnControlEvent`. The placeholder "no Hosts", used when there is no channel, is not an IP address, so no adapter owns it and it keeps its bare text.

The configured address that is merged in at index 0 when it is new gets the same treatment as any other entry. If the current machine owns that address, it is labelled, which actually helps after importing a configuration from another machine. If not, it appears bare, which hints that this address does not belong here. The availability check in `OnControlEvent` still reports it as unavailable, because that check still runs against the channel's fresh list using the resolved address.

As an example, suppose the channel reports 192.168.1.10 and 10.0.0.5, the configured address is 192.168.1.10, and a local adapter named "Ethernet 2" owns 192.168.1.10 while no adapter owns 10.0.0.5. Under the present lines the drop-down shows "192.168.1.10" and "10.0.0.5". Under the new lines it shows "192.168.1.10 - Ethernet 2" and "10.0.0.5", while `EnumValues` is still { "192.168.1.10", "10.0.0.5" }. When the user picks the first entry, the shown text resolves to "192.168.1.10". The host is found in the channel list, so `overrideStates` stays null, and `textBox1` reads the adapter's description followed by "(Ethernet 2)", exactly as before.

As a second example, suppose the adapter is unplugged and the user presses refresh. The channel may no longer report 192.168.1.10, but the configured address is merged back in. No local adapter owns it any more, so it now appears as plain "192.168.1.10". Selecting it yields the "Selected host address is unavailable. Select a different one from the list." override, the same as today.

The labels are a snapshot taken when the list is built. If adapters change afterwards, the labels stay stale until the refresh button runs `dcComboBoxHostAddress_Load` again. That matches how the host list itself already behaves. The text box is still computed fresh on every control event, because `OnControlEvent` calls `GetAllNetworkInterfaces()` again. Since every label starts with its own distinct address, two entries can never share a display name, and the index lookup in `ResolveHostAddress` is unambiguous. `ResolveHostAddress` also stops at the shorter of the two arrays, so it cannot index past either one.

Besides the code, the header comment at the top of the file describes what the combo box does, so it needs a sentence about the labels and the mapping back. The comment above the filter assignment also has to move, since the two arrays are no longer the same. Nothing outside the page changes. `Init`, `SetOnline`, `PageDisable` and the designer setup keep their signatures and behaviour, so the calls made from `EtherNetIP.cs` are unaffected.

A test should pin down three things. First, after `Init` with a channel that reports an address owned by a local adapter, the display names hold the labelled text while the values hold the bare address. Second, raising the control event with the labelled text selected produces the same result as selecting the bare address did before: a null override and the adapter text in `textBox1`. Third, the empty entry and the "no Hosts" placeholder stay unlabelled, and selecting the empty entry still returns the "Empty host address" override.

@@ -4,7 +4,9 @@
  * under the page's guid, then fills the host combo box. To fill it, the channel's supported hosts
  * are merged with the host address already in the configuration. Each change in the combo box
  * raises OnControlEvent, which checks the chosen address against the channel's current list and
- * shows the local network adapter that owns it. SetOnline and PageDisable switch the whole page on
+ * shows the local network adapter that owns it. Entries that belong to a local adapter are shown
+ * with the adapter's name after the address; the stored value stays the bare address, and
+ * OnControlEvent maps the shown label back to it. SetOnline and PageDisable switch the whole page on
  * or off, and PageDisable's lock is never released.
  */
 using System;
@@ -36,6 +38,15 @@
         /// Set only by PageDisable; once true, SetOnline no longer changes Enabled.
         /// </summary>
         private bool isDisabled;
+        /// <summary>
+        /// The host addresses last handed to the combo box as values.
+        /// </summary>
+        private string[] _hostValues = new string[0];
+        /// <summary>
+        /// The texts last handed to the combo box as display names, index for index with
+        /// _hostValues.
+        /// </summary>
+        private string[] _hostDisplayNames = new string[0];
 
         private IContainer components;
         private DataFilterDynamicEnum dynamicFilterHosts;
@@ -136,20 +147,27 @@
                     reportedHosts?.CopyTo(hosts, 1);
                 }
             }
-            if (hosts != null)
-            {
-                // Set the combo box items(values/display names) for the supported hosts.
-                dynamicFilterHosts.EnumValues = hosts;
-                dynamicFilterHosts.EnumMultilanguageValues = hosts;
-            }
-            else
+            if (hosts == null)
             {
                 // With no hosts at all, a single empty entry is offered. Picking it sends
                 // OnControlEvent down its empty-address branch.
                 hosts = new string[] { "" };
-                dynamicFilterHosts.EnumValues = hosts;
-                dynamicFilterHosts.EnumMultilanguageValues = hosts;
-            }
+            }
+
+            // Each entry owned by a local adapter is shown with the adapter's name, so the user
+            // can tell the addresses apart. The values stay the bare addresses.
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var displayNames = new string[hosts.Length];
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                displayNames[i] = BuildHostDisplayName(hosts[i], FindInterface(interfaces, hosts[i]));
+            }
+            _hostValues = hosts;
+            _hostDisplayNames = displayNames;
+
+            // Set the combo box items(values/display names) for the supported hosts.
+            dynamicFilterHosts.EnumValues = hosts;
+            dynamicFilterHosts.EnumMultilanguageValues = displayNames;
 
             // The combo box reads its choices from dynamicFilterHosts, so its value and texts are
             // refreshed after the enum arrays are replaced.
@@ -180,7 +198,9 @@
 
             // Reads the text shown in the first child of the combo box's first child, so it
             // depends on how dcComboBoxLabel nests its controls.
-            string hostAddress = dcComboBoxHostAddress.Controls[0].Controls[0].Text;
+            string shownText = dcComboBoxHostAddress.Controls[0].Controls[0].Text;
+            // The shown text may carry an adapter label, so it is mapped back to the address.
+            string hostAddress = ResolveHostAddress(shownText);
             if (hostAddress.Length == 0)
             {
                 textBox1.Text = "";
@@ -233,11 +253,34 @@
                     "Selected host address is unavailable. No other host address is available.");
             }
 
-            // Only IPv4-capable adapters are searched, and each unicast address is compared as
-            // text. The inner break leaves the address loop, and the check below leaves the
-            // adapter loop.
-            NetworkInterface myInterface = null;
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // The adapters are read again here, so the text box reflects the current state even
+            // if the labels in the list are older.
+            NetworkInterface myInterface = FindInterface(NetworkInterface.GetAllNetworkInterfaces(), hostAddress);
+            // Shows the adapter's Description, then its Name in brackets, for example "Intel
+            // Ethernet (Ethernet 2)". The text is updated even when an override is returned.
+            if (myInterface != null)
+                textBox1.Text = myInterface.Description + " (" + myInterface.Name + ")";
+            else
+                textBox1.Text = "";
+
+            // Null means the selected host is valid and no state override applies.
+            return overrideStates;
+        }
+
+        internal void PageDisable()
+        {
+            // Sets the lock before disabling, so a later SetOnline(false) cannot enable the page
+            // again.
+            isDisabled = true;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the first IPv4-capable adapter that has the given address among its unicast
+        /// addresses, or null if no adapter owns it. Addresses are compared as text.
+        /// </summary>
+        private static NetworkInterface FindInterface(NetworkInterface[] interfaces, string hostAddress)
+        {
             foreach (NetworkInterface oneInterface in interfaces)
             {
                 if (oneInterface.Supports(NetworkInterfaceComponent.IPv4))
@@ -246,32 +289,36 @@
                     foreach (IPAddressInformation address in properties.UnicastAddresses)
                     {
                         if (address.Address.ToString() == hostAddress)
-                        {
-                            myInterface = oneInterface;
-                            break;
-                        }
+                            return oneInterface;
                     }
                 }
-                if (myInterface != null)
-                    break;
-            }
-            // Shows the adapter's Description, then its Name in brackets, for example "Intel
-            // Ethernet (Ethernet 2)". The text is updated even when an override is returned.
-            if (myInterface != null)
-                textBox1.Text = myInterface.Description + " (" + myInterface.Name + ")";
-            else
-                textBox1.Text = "";
-
-            // Null means the selected host is valid and no state override applies.
-            return overrideStates;
-        }
-
-        internal void PageDisable()
-        {
-            // Sets the lock before disabling, so a later SetOnline(false) cannot enable the page
-            // again.
-            isDisabled = true;
-            Enabled = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the combo box for a host: the address followed by the owning
+        /// adapter's name, or the address alone when it is empty or no adapter owns it.
+        /// </summary>
+        private static string BuildHostDisplayName(string hostAddress, NetworkInterface adapter)
+        {
+            if (adapter == null || string.IsNullOrEmpty(hostAddress))
+                return hostAddress;
+            return hostAddress + " - " + adapter.Name;
+        }
+
+        /// <summary>
+        /// Maps a text shown in the combo box back to its host address. A text that is not one
+        /// of the current display names is returned unchanged.
+        /// </summary>
+        private string ResolveHostAddress(string shownText)
+        {
+            for (int i = 0; i < _hostDisplayNames.Length && i < _hostValues.Length; i++)
+            {
+                if (_hostDisplayNames[i] == shownText)
+                    return _hostValues[i];
+            }
+            return shownText;
         }
 
         /// <summary>
